Employee only reports whether it is active today. Anyone scheduling or costing work for a past or future date has to repeat the hire and expire date rules by hand. Callers should be able to ask whether an employee is active on any given date, using those same rules.

Today `IsActive` compares `ExpireDate` and `HireDate` directly against `DateTime.Today`. `ExpireDate` is exclusive and `HireDate` inclusive, and `NullDefault.DateTimeDefault` means there is no bound on that side. The rule itself is fine. The problem is that the date is fixed inside the getter. A caller who needs an answer for the date a piece of work is planned for, or for a historical charge date such as the one `GetRatesBenefitRates` is given, cannot reuse the rule. It would have to be copied, and copies tend to get the inclusive and exclusive ends wrong.

I plan to add a public `IsActiveOn(DateTime)` method in the Public Methods region that holds the rule. `IsActive` will simply return `IsActiveOn(DateTime.Today)`. I considered putting a parameter on the property, but C# properties cannot take one. I also considered leaving the logic duplicated in both members, but that invites drift. The explanatory comment about the bounds moves with the logic into the new method, so it stays true where it sits.

The passed date is reduced to `.Date` before comparing. This keeps `IsActiveOn(DateTime.Today)` exactly equal to the old getter. It also stops a time of day from changing the answer for a date whose bounds are stored at midnight. Take HireDate 2024-03-01 and ExpireDate 2024-06-30. A check at 2024-06-29 15:00 becomes 2024-06-29 and returns true. A check at 2024-06-30 returns false because the expire end is exclusive. A check at 2024-02-29 returns false because it falls before the hire date. With both dates at the null default, every date returns true, as `IsActive` does today.

`IsActive` stays virtual with the same signature, so any subclass override, such as in `AnonymousEmployee`, still compiles and still wins for `IsActive`. Such an override probably would not affect `IsActiveOn`, and that still has to be checked if anonymous employees get special treatment. Tests should pin down both boundaries, the time-of-day case, and unbounded dates.

@@ -48,9 +48,7 @@
 		{
 			get
 			{
-				// ExpireDate is exclusive and HireDate inclusive. The null default means there is
-				// no bound on that side.
-				return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate > DateTime.Today) && (HireDate == NullDefault.DateTimeDefault || HireDate <= DateTime.Today);
+				return IsActiveOn(DateTime.Today);
 			}
 		}
 
@@ -94,6 +92,19 @@
 
 
 		#region Public Methods
+
+		/// <summary>
+		/// Whether employee is active on a given date
+		/// </summary>
+		/// <param name="dtDate">Date to check; the time of day is ignored</param>
+		/// <returns>true if the employee is hired and not yet expired on that date</returns>
+		public bool IsActiveOn(DateTime dtDate)
+		{
+			DateTime dtDay = dtDate.Date;
+			// ExpireDate is exclusive and HireDate inclusive. The null default means there is
+			// no bound on that side.
+			return (ExpireDate == NullDefault.DateTimeDefault || ExpireDate > dtDay) && (HireDate == NullDefault.DateTimeDefault || HireDate <= dtDay);
+		}
 
 		/// <summary>
 		/// Inserts the employee data in to employee, contact, contactidentity tables.
